Some asset-card operations can report success when the data layer did not say so. If saving a card, deleting one, clearing the whole card table, getting the number for a new card, or fetching the last code and plate number ends with a status this layer does not recognise, the caller is told OperationSuccessful. A failed save or delete then looks finished, and a new card can be numbered from a value that was never filled in. These five operations should report an unrecognised status as UnhandledError. The four recognised statuses must keep their present results, and plain lookups, lists and counts stay as they are.

The five operations share one shape. Each declares returnStatus and sets it to ComponentStatus.OperationSuccessful, calls the data layer inside a switch, and returns the variable afterwards. The switch has cases for OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument, and no default. When the data layer's answer is none of those four, no case runs and the starting value goes back untouched, and that starting value is success.

The comment at the top of InsertCartGaranti says this outright: any unlisted status reaches the caller as OperationSuccessful. So the behaviour is known, but it is the wrong way round for an operation that writes. Not recognising an answer is the one situation in which this layer has no grounds to claim the work was done.

I don't know that the data layer returns a fifth value today. OperationStatus belongs to that layer and its full member list still has to be checked. The reason to act anyway is that the two layers can drift apart without any warning: a member added to OperationStatus compiles cleanly against these switches and silently becomes success. The type is used in case labels and is presumably an enum, so a number outside its named members is also legal.

Take InsertCartGaranti with a data layer that answers InvalidArgument. At present the fourth case sets InvalidArgument and that is returned. With the conversion in ToComponentStatus, the InvalidArgument case returns the same value. CanNotAccessDB likewise gives ErrorInConnectionString before and after. Callers that test for these see no difference.

Now take DeleteAmvalCartGaranti with an answer of (OperationStatus)99, assuming none of the four members has that number. At present the switch matches nothing, returnStatus is still OperationSuccessful, and the caller concludes that the card is gone. Under the new code the value falls to default and the caller gets UnhandledError. That is the whole intended difference.

UnhandledError is the right name for it. The other failure values make specific claims: ErrorInConnectionString says the database could not be reached, and InvalidArgument blames the input. For an answer nobody here understands, neither claim is justified. Adding a new ComponentStatus member would be more precise, but it would reach into a type shared well beyond this class and would hand callers a value they have no branch for.

Throwing an exception is another option, and I reject it. These methods promise a status, and callers are written as comparisons against one. An exception for an unknown value would turn a quiet wrong answer into a crash in a form that has probably no handler around the call. Returning an existing failure value goes down the path those callers already have for failure.

The smallest possible fix would be to start returnStatus at UnhandledError in each method. It works, but the safety then lives in an initial value far from the switch, and five copies of the same mapping would still have to agree with each other. A default label in each switch has the same copying problem. One private method holding the mapping puts the rule in a single place, and each operation becomes a call wrapped in a conversion.

I put the default beside the UnhandledError case on purpose, so that a reader sees both the explicit member and everything unknown leading to the same result. ToComponentStatus is private and static. It needs nothing from the instance, and no other class gains a new name to depend on. The public signatures of the five operations stay exactly as they are.

The choice of operations follows from the consequences. InsertCartGaranti, DeleteAmvalCartGaranti and DeleteAllAmvalCartGaranti change stored cards, and the last of them takes only ReturnDataBaseMagsad, with nothing to limit it to particular cards, so a false success there is the most misleading of all. NewAmvalCartGaranti and ReturnLastCodeAndNumPelak only return a status, with the number itself coming back on the entity. If success is false, the caller may read a number that was never set and give it to a new card.

Lookups, lists and counts are left alone. Changing them as well is defensible, but a list that begins to fail on an unfamiliar status would alter what many screens display, and that deserves its own look at what the data layer returns for those queries. The cost is that two conventions exist in the class for a while, so the file header has to say which methods follow which. Leaving its sentence about one common four-case switch in place would be misleading.

On the calling side, the asset-card form goes ahead with a new number or a deletion only when it gets OperationSuccessful, and the warehouse form that issues cards tests the last-code call for anything other than success. Both already have the right comparison and simply get an honest answer. The invoice save and the spreadsheet import call InsertCartGaranti and discard its result, so nothing changes for them, and making them look at the status is a separate matter.

Several comments stop being true and have to move with the code. The remark in InsertCartGaranti about the starting value goes, as does its example of a matching case setting the variable. The note that the two layers name the connection failure differently is still useful, so it belongs next to the CanNotAccessDB mapping in the shared method. The summary of ReturnLastCodeAndNumPelak mentions the same four cases, and its closing trace mentions the value the method started with; neither describes the new body.

A test should pin the mapping itself: the four known statuses in, their four present counterparts out, with CanNotAccessDB becoming ErrorInConnectionString as the one pair whose names differ, and a number outside the members giving UnhandledError. Because each operation constructs its own AmAmvalCartDaraeiComponentDB, there is no place to substitute a fake data layer, so such a test probably has to reach the private method by reflection. I don't think that justifies making the method public or changing how the data-layer object is created.

@@ -3,10 +3,12 @@
  * OperationStatus it returns into a ComponentStatus for the caller. The class has no fields, so
  * calls share no state, and the static and instance methods work alike; one instance or many gives
  * the same results. Apart from the returned status, the only values exchanged with the data layer
- * are the entity, list, filter and name arguments the caller passes in. Each conversion uses the
- * same four-case switch: CanNotAccessDB becomes ErrorInConnectionString, and the other three keep
- * their names. The two database-move methods skip the switch and return the data layer's int
- * unchanged.
+ * are the entity, list, filter and name arguments the caller passes in. Each conversion maps the
+ * same four values: CanNotAccessDB becomes ErrorInConnectionString, and the other three keep
+ * their names. The methods that save or delete cards, or fetch the number for a new one, convert
+ * through ToComponentStatus, which reports any other value as UnhandledError. The lookup, list and
+ * count methods keep their own switch, which leaves any other value as OperationSuccessful. The
+ * two database-move methods convert nothing and return the data layer's int unchanged.
  */
 using System.Collections.Generic;
 using static DALC.LIB.GeneralDAL;
@@ -21,6 +23,29 @@
     public class AmAmvalCartDaraeiComponent
     {
         /// <summary>
+        /// Converts the data layer's status for the methods that save, delete or number cards. A
+        /// status this layer does not know is reported as UnhandledError, never as success.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(OperationStatus status)
+        {
+            switch (status)
+            {
+                case OperationStatus.OperationSuccessful:
+                    return ComponentStatus.OperationSuccessful;
+                // The two layers name the connection failure differently. Callers of this class
+                // must test for ErrorInConnectionString, not CanNotAccessDB, when the database
+                // cannot be reached.
+                case OperationStatus.CanNotAccessDB:
+                    return ComponentStatus.ErrorInConnectionString;
+                case OperationStatus.InvalidArgument:
+                    return ComponentStatus.InvalidArgument;
+                case OperationStatus.UnhandledError:
+                default:
+                    return ComponentStatus.UnhandledError;
+            }
+        }
+
+        /// <summary>
         /// عملیات ثبت و ویرایش کارت گارانتی
         /// </summary>
         /// <param name="amAmval">
@@ -31,40 +56,13 @@
         /// </returns>
         public ComponentStatus InsertCartGaranti(CL.EntityClasses.Amval.AmAmvalCartDaraei amAmval)
         {
-            // This starting value is returned unchanged when the data layer's result matches none
-            // of the four cases below, so any unlisted status reaches the caller as
-            // OperationSuccessful.
-            ComponentStatus returnStatus = ComponentStatus.OperationSuccessful;
             // A new data-layer object is made for every call and dropped when the method returns,
             // so this class carries nothing over from one call to the next.
             DALC.Amval.AmAmvalCartDaraeiComponentDB amValComponent = new DALC.Amval.AmAmvalCartDaraeiComponentDB();
             // The whole entity is passed on as it is, and this method runs no checks on it first.
             // CheckCodeCardAmval is a separate call that a caller makes on its own if it wants
             // that check before saving.
-            switch (amValComponent.InsertCartGaranti(amAmval))
-            {
-
-                case OperationStatus.OperationSuccessful:
-                    returnStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    returnStatus = ComponentStatus.UnhandledError;
-                    break;
-                // The two layers name the connection failure differently. Callers of this class
-                // must test for ErrorInConnectionString, not CanNotAccessDB, when the database
-                // cannot be reached.
-                case OperationStatus.CanNotAccessDB:
-                    returnStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    returnStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-
-            // Example: if the data layer returns InvalidArgument, the matching case sets
-            // InvalidArgument and that value is returned here. If it returns CanNotAccessDB, the
-            // caller gets ErrorInConnectionString.
-            return returnStatus;
+            return ToComponentStatus(amValComponent.InsertCartGaranti(amAmval));
         }
 
         /// <summary>
@@ -72,31 +70,13 @@
         /// </summary>
         public ComponentStatus DeleteAmvalCartGaranti(CL.EntityClasses.Amval.AmAmvalCartDaraei amAmval)
         {
-            ComponentStatus returnStatus = ComponentStatus.OperationSuccessful;
             // Same per-call data-layer object as in the insert. There is no shared connection or
             // transaction between a delete and any earlier load made through this class.
             DALC.Amval.AmAmvalCartDaraeiComponentDB amValComponent = new DALC.Amval.AmAmvalCartDaraeiComponentDB();
             // The entity passed in is the only thing that identifies what to delete, and this
             // method reads none of its fields itself. Any key the delete depends on must already
             // be set on amAmval when it is called.
-            switch (amValComponent.DeleteAmvalCartGaranti(amAmval))
-            {
-
-                case OperationStatus.OperationSuccessful:
-                    returnStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    returnStatus = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    returnStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    returnStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-
-            return returnStatus;
+            return ToComponentStatus(amValComponent.DeleteAmvalCartGaranti(amAmval));
         }
 
         /// <summary>
@@ -104,29 +84,11 @@
         /// </summary>
         public ComponentStatus NewAmvalCartGaranti(CL.EntityClasses.Amval.AmAmvalCartDaraei amAmval)
         {
-            ComponentStatus returnStatus = ComponentStatus.OperationSuccessful;
             DALC.Amval.AmAmvalCartDaraeiComponentDB amValComponent = new DALC.Amval.AmAmvalCartDaraeiComponentDB();
             // The method returns only a status, so a newly worked-out number can reach the caller
             // only through amAmval or the data layer itself. Read it from the entity only after
             // checking for OperationSuccessful.
-            switch (amValComponent.NewAmvalCartGaranti(amAmval))
-            {
-
-                case OperationStatus.OperationSuccessful:
-                    returnStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    returnStatus = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    returnStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    returnStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-
-            return returnStatus;
+            return ToComponentStatus(amValComponent.NewAmvalCartGaranti(amAmval));
         }
 
         /// <summary>
@@ -481,29 +443,11 @@
         /// </summary>
         public ComponentStatus DeleteAllAmvalCartGaranti(CL.User.DataBaseWork ReturnDataBaseMagsad)
         {
-            ComponentStatus returnStatus = ComponentStatus.OperationSuccessful;
             DALC.Amval.AmAmvalCartDaraeiComponentDB amValComponent = new DALC.Amval.AmAmvalCartDaraeiComponentDB();
             // The only input is ReturnDataBaseMagsad, so nothing here limits the delete to
             // particular cards. What gets removed, and in which database, is decided by the data
             // layer from that object alone.
-            switch (amValComponent.DeleteAllAmvalCartGaranti(ReturnDataBaseMagsad))
-            {
-
-                case OperationStatus.OperationSuccessful:
-                    returnStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    returnStatus = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    returnStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    returnStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-
-            return returnStatus;
+            return ToComponentStatus(amValComponent.DeleteAllAmvalCartGaranti(ReturnDataBaseMagsad));
         }
 
         /// <summary>
@@ -660,37 +604,16 @@
 
         /// <summary>
         /// This method has no summary of its own. It forwards amAmval to the data-layer method of
-        /// the same name and converts the result with the same four cases, so the last code and
+        /// the same name and converts the result with ToComponentStatus, so the last code and
         /// plate number can be read from amAmval only after OperationSuccessful.
         /// </summary>
         public ComponentStatus ReturnLastCodeAndNumPelak(CL.EntityClasses.Amval.AmAmvalCartDaraei amAmval)
         {
-            ComponentStatus returnStatus = ComponentStatus.OperationSuccessful;
             DALC.Amval.AmAmvalCartDaraeiComponentDB amValComponent = new DALC.Amval.AmAmvalCartDaraeiComponentDB();
             // It uses the same per-call data-layer object as the other methods. Two callers asking
             // for the last code at the same time each get their own object, and this class does
             // nothing to keep their answers from matching.
-            switch (amValComponent.ReturnLastCodeAndNumPelak(amAmval))
-            {
-
-                case OperationStatus.OperationSuccessful:
-                    returnStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    returnStatus = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    returnStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    returnStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-
-            // Example trace: the data layer returns UnhandledError, the second case sets
-            // UnhandledError, and that value is returned. A return of OperationSuccessful sets the
-            // same value the method started with.
-            return returnStatus;
+            return ToComponentStatus(amValComponent.ReturnLastCodeAndNumPelak(amAmval));
         }
     }
 }
